The keyframe menu that opens on hover keeps whatever tilt its point has, so on a keyframe recorded with a rolled or turned object the buttons can be sideways or face away from the user. Scene authors should be able to opt in, per point in the inspector, to an open menu that stays upright and faces the user. Points that don't opt in must behave as today.

While a point is hovered, the closing lines of LateUpdate do just one thing: they decide whether the hover has to end, for example when the animated object is closer than _objectOverlapDistance. Nothing there touches the menu's orientation, so _keyframeUIObject shows with the world rotation it inherits from its parent. The menu probably sits under the point, and the point probably takes over the animated object's rotation, so a keyframe captured with the object on its side gives a menu on its side. That makes the buttons hard to read and hard to hit.

I want a serialized switch next to the manipulation settings, off by default, so prefabs already in use keep their layout and no caller has to change. ObjectAnimationManager creates and wires points through Initialize and the events, and neither needs a new argument for what is purely a presentation choice. Straightening the point itself would be wrong, because its rotation is probably part of the keyframe data; only the menu object should turn. LateUpdate is the right moment, since it runs after the frame's Update calls and already handles the open menu. Orienting once when the menu opens would be cheaper, but the menu would go stale as the user walks around it.

The direction I use runs from the head to the menu, with its height component dropped. Unity UI is read looking along its forward axis, so forward has to point away from the viewer. Take a menu at (0, 1.5, 2) with the head at (0, 1.6, 0), on a point rolled 90 degrees: today the menu stays rolled by 90 degrees. With the option on, the direction flattens to (0, 0, 2), and the menu stands upright with a yaw of 0. For a menu at (2, 1.5, 0) and the same head, the direction is (2, 0, 0), giving a yaw of 90 degrees. With the option off, both keep their inherited rotation.

Two cases need care. If the menu is straight above or below the head, the flattened direction is almost zero and gives no usable heading, so the menu keeps its last rotation; a squared length of 0.0001 puts that limit at one centimetre. If no camera is tagged as main, there is nothing to face and the menu is likewise left alone. When the hover ends in this same pass, I return before turning anything, as the menu has just been hidden.

A play mode test should pin down that a hovered, rolled point with the option on has a menu whose up vector matches world up while the point's own rotation is unchanged, and that with the option off the menu's rotation is untouched. The turn happens around the menu's own pivot, so a prefab with an off-centre pivot would swing sideways; that still has to be checked before enabling it there.

@@ -32,6 +32,11 @@
         private float _objectDistanceThreshold = 0.2f;
         [SerializeField]
         private float _objectOverlapDistance = 0.1f;
+
+        [Header("Menu Settings")]
+        [Tooltip("Keeps the open keyframe menu upright and turned toward the user instead of tilted with this point.")]
+        [SerializeField]
+        private bool _menuFacesUser = false;
 
         /// <summary>
         /// Set in Initialize; Update dereferences it, so tracking must not be enabled before
@@ -110,7 +115,34 @@
             {
                 SetIsHovered(false);
                 _hoveringPointer = null;
-            }
+                return;
+            }
+
+            if (_menuFacesUser)
+            {
+                TurnMenuTowardUser();
+            }
+        }
+
+        private void TurnMenuTowardUser()
+        {
+            Camera userCamera = Camera.main;
+            if (userCamera == null)
+            {
+                return;
+            }
+
+            // UI is read looking along its forward axis, so forward points away from the user.
+            // Dropping the height keeps the menu upright.
+            Vector3 viewDirection = _keyframeUIObject.transform.position - userCamera.transform.position;
+            viewDirection.y = 0f;
+
+            // Straight above or below the head there is no usable heading; keep the last rotation.
+            if (viewDirection.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            _keyframeUIObject.transform.rotation = Quaternion.LookRotation(viewDirection, Vector3.up);
         }
 
         public void Initialize(int objectIndex, int keyframeIndex, GameObject animationObject)
